The live expression condition ends its wait on the first evaluation that reaches the exit. On a noisy signal, one stray sample is enough: an Until on speed above 500 moves on after a single spike, although the speed has not really got there. It should be possible to ask that the outcome holds over a chosen number of readings before the statement moves on, with any contrary evaluation starting the count again. Where several instruments are involved, each must deliver fresh readings for the count to progress. Unless the option is set, waits must end exactly when they do now.

The decision to leave the wait sits in EnableNextIfValid. It takes the result of ExecuteCondition, turns it round for a While, stores it in exitImmediatly, and if that is true it unsubscribes and signals the next statement. Nothing is remembered between two evaluations, so the first one that comes out the right way is final. The variable name describes the behaviour accurately.

That is a fair rule for a clean digital state and a poor one for a measured value. Live readings jitter around a threshold, and the statement cannot tell a crossing from a blip. The comment in the method already uses speed above 500 as its example, and speed is just the sort of quantity that overshoots for one sample.

Take an Until on speed above 500 with one instrument that starts at 480 and then delivers 510, 495, 520, 530 and 540. Under the present lines the wait is over at 510, even though the very next value is back under the threshold. With three confirmations asked for, 510 counts as one, 495 sets the count back to zero, 520, 530 and 540 count one, two and three, and the wait ends at 540. With the default of one it still ends at 510.

I prefer counting readings to measuring a hold time. A hold time needs a timer to end the wait when no update happens to fall at the right moment, and a timer callback may arrive on another thread than the data events do. That would put OnEnableNext on a thread nobody has planned for. A count needs nothing but the updates the class already receives, and it makes sense at any polling rate.

Simply counting evaluations would be wrong as soon as there are two instruments. OnDataChanged ends in EnableNextIfValid for every update of every item, so one stale spike on a slow instrument could be confirmed several times by updates of a fast one. Each further confirmation should therefore require that every subscription has delivered again since the previous one. I keep a list of the subscriptions still outstanding, strike one off in OnDataChanged, and count only when the list has run empty.

An example with two instruments, A and B, and two confirmations: the condition first holds on an update of B, which counts as one and puts both A and B on the outstanding list. Two updates of A then strike off A once and find nothing the second time. The next update of B empties the list, the second confirmation is counted and the wait ends. All of this assumes the condition holds at each of those evaluations; any failure on the way clears both the count and the list.

The same instrument may appear in more than one comparison. If DataProvider hands back the same DataItem each time, which is probably the case, the handler is attached twice and the item stands twice in dataItems. One reading then calls OnDataChanged twice. Copying dataItems with its duplicates and removing a single occurrence per call makes this come out right: two calls strike off two entries, so one physical reading is worth one confirmation. Subscribing only once per item would also work, but it would alter how often the display is refreshed, and that is not wanted here.

The first evaluation that reaches the exit has to count at once, without waiting for the other instruments. This is what keeps the default exact. With one confirmation required, a count of zero moves to one in the same call and the comparison with the required number succeeds, so EnableNextIfValid unsubscribes and signals at the same moment as today, both for the check at the end of ReadInstrumentData and for later updates.

A While goes through the same path, because the count works on the already inverted outcome and not on the condition itself. A While on speed above 500 with two confirmations that reads 490 and then 510 goes on waiting, where today it ends at 490. Keeping the inversion in its one place means there is only one counting rule to understand, so I only rename the variable, since reaching the exit no longer means leaving immediately.

An expression without any comparison needs care. It has no subscriptions, so no update could ever bring a second confirmation, and a wait that ends at once today would hang if somebody asked for three. In that case the outcome is accepted as it stands, whatever number is required.

dataItems also has to be emptied in Unsubscribe. Until now leftover entries did no harm, because detaching a handler that is not attached does nothing. Once the list decides which readings are awaited, stale entries from an earlier run would be waited for as well, and a second ReadInstrumentData on the same object would need more readings than were asked for. I clear it after the loop that detaches the handlers, and reset the count along with it. ReadInstrumentData also resets the count just before its own check, so counting starts from the full set of subscriptions.

The option itself is a property on the logic class and not a value in PropertiesClass. The properties are probably saved with the user's tests, and adding to that format is a separate decision. Whoever builds the statement can set the number before reading starts. Values below one have no meaning, so the setter refuses them with an ArgumentOutOfRangeException instead of quietly treating them as one.

Two things still have to be checked outside this class. The first is whether UpdateEvent is raised for every reading or only when the value changes; in the second case a steady signal would never confirm itself, and an option above one would keep waiting. The second is whether all updates arrive on one thread, because the outstanding list is not locked. Neither affects when a default wait ends. An instrument that stops delivering holds up the count as well, which I consider right, since an outcome without fresh data is not confirmed.

Tests should pin down the default first: with nothing set, Until and While leave on the first evaluation that reaches the exit. Then the spike sequence above with three confirmations, and the two instrument case where repeated updates of one of them do not advance the count. I would add an instrument used in two comparisons, an empty And expression under Until with a number above one, a second ReadInstrumentData after Unsubscribe, and the refusal of zero.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This function contains the logic for the expression condition in the Live mode.
+    /// By default the wait ends on the first evaluation that reaches the exit. Set
+    /// ConfirmationReadings to demand that the outcome holds over several readings.
     /// </summary>
     sealed class LogicClass : StatementLogic<PropertiesClass>
     {
@@ -86,6 +88,9 @@
                     }
                 }
             }
+            // Counting starts from here, when the list of subscriptions is complete.
+            RestartConfirmation();
+
             // Checked once every operand is subscribed, so an early exit leaves none attached.
             EnableNextIfValid();
         }
@@ -98,10 +103,11 @@
             bool conditionTrue = ExecuteCondition();
 
             // Until exits once the condition becomes true. While exits once it becomes false: a
-            // While on speed above 500 ends when the speed drops to 500 or below.
-            bool exitImmediatly = (Properties.WaitType == WaitProperties.WaitType.Until) ? conditionTrue : !conditionTrue;
-
-            if (exitImmediatly)
+            // While on speed above 500 ends when the speed drops to 500 or below. Either way the
+            // outcome has to be confirmed as often as ConfirmationReadings asks for.
+            bool exitReached = (Properties.WaitType == WaitProperties.WaitType.Until) ? conditionTrue : !conditionTrue;
+
+            if (ConfirmExit(exitReached))
             {
                 // Handlers are detached before signalling, so no later update re-enters this
                 // check.
@@ -118,6 +124,10 @@
         void OnDataChanged(object sender, ResultEventArgs e)
         {
             DataItem item = (DataItem)sender;
+
+            // Only one entry is struck off per call. An item that is subscribed twice raises two
+            // calls for one reading, and it also stands twice in the list.
+            awaitedReadings.Remove(item);
 
             foreach (Comparison comp in Properties.Comparisons)
             {
@@ -141,6 +151,49 @@
         }
 
         /// <summary>
+        /// Counts how often the exit has been confirmed in a row and tells if that is enough to
+        /// end the wait
+        /// </summary>
+        /// <param name="exitReached">true if the latest evaluation asks for the exit</param>
+        /// <returns>a boolean to say if the wait can end now</returns>
+        bool ConfirmExit(bool exitReached)
+        {
+            if (!exitReached)
+            {
+                // One contrary evaluation is enough to start again from zero.
+                RestartConfirmation();
+                return false;
+            }
+
+            // Without comparisons nothing is subscribed, so no reading could ever confirm the
+            // outcome. It is accepted as it stands.
+            if (Properties.Comparisons.Count == 0)
+            {
+                return true;
+            }
+
+            // The first evaluation that reaches the exit counts at once. Each further one counts
+            // only after every subscription has delivered again, so a fast instrument cannot
+            // confirm the old value of a slow one.
+            if (confirmations == 0 || awaitedReadings.Count == 0)
+            {
+                confirmations++;
+                awaitedReadings.Clear();
+                awaitedReadings.AddRange(dataItems);
+            }
+            return confirmations >= confirmationReadings;
+        }
+
+        /// <summary>
+        /// Forgets all confirmations collected so far
+        /// </summary>
+        void RestartConfirmation()
+        {
+            confirmations = 0;
+            awaitedReadings.Clear();
+        }
+
+        /// <summary>
         /// Checks if the entered condition is valid or not
         /// </summary>
         /// <returns>a boolean to say if the condition is valid or not</returns>
@@ -181,6 +234,9 @@
             {
                 item.UpdateEvent -= new EventHandler<ResultEventArgs>(OnDataChanged);
             }
+            // Entries left over from this run would otherwise be waited for in the next one.
+            dataItems.Clear();
+            RestartConfirmation();
             base.Unsubscribe();
         }
 
@@ -188,6 +244,45 @@
         /// A well-defined List of DataItem
         /// </summary>
         List<DataItem> dataItems = new List<DataItem>();
+
+        /// <summary>
+        /// Subscriptions that still have to deliver a reading before the next confirmation
+        /// counts. An item stands here as often as it stands in dataItems.
+        /// </summary>
+        List<DataItem> awaitedReadings = new List<DataItem>();
+
+        /// <summary>
+        /// Number of confirmations collected in a row
+        /// </summary>
+        int confirmations = 0;
+
+        /// <summary>
+        /// Number of confirmations needed to end the wait
+        /// </summary>
+        int confirmationReadings = 1;
+
+        /// <summary>
+        /// Gets or sets how many readings in a row have to confirm the outcome before the wait
+        /// ends. The default of 1 ends it on the first evaluation that reaches the exit. With a
+        /// higher number every instrument has to deliver a new reading for each further
+        /// confirmation, so an instrument that stops delivering keeps the wait going.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is less than 1</exception>
+        public int ConfirmationReadings
+        {
+            get
+            {
+                return confirmationReadings;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one reading is needed to end the wait.");
+                }
+                confirmationReadings = value;
+            }
+        }
 
     }
 }
